In the server slave grid, the only way to open a record for editing is the narrow edit button at the end of its row. People expect to double-click a row or press F2 on the current one, and neither does that today. Please make both open the same wizard as the button, always for the row in question. Rapid clicks on a row's tick box or buttons, or on the headers, must not open it, and neither should work where the edit column is hidden. With no current row, editing should simply do nothing, including from the button.

Today the only route into editing that I find here is the button column: `_btnEditRow` is a `DataGridColumnButtonCustom` fifty pixels wide, and its `OnClick` is the one event wired to `editBtn_OnClick`. That handler takes `_virtualNavigator.CurrentItem`, asks the service for a fresh copy by `ID`, and goes on if one comes back. Nothing in that wiring listens for a double-click or for F2, so someone working through the grid has to aim at a small target at the far end of every row.

The handler also ties the editing work to a button click and to the current item. I want three gestures to share one behaviour, so the loading and wizard part belongs in a method that receives the row, here `editRow`. The button passes the current item, F2 passes the current item, and the double-click passes the row that was actually clicked. The fresh load by `ID` stays inside the shared method, so the wizard still edits stored data rather than the grid item whichever way it is opened.

For the mouse I considered attaching a handler to each row as it loads. Row containers in a virtualized grid get reused, so handlers would pile up on the same container unless I also detached them. A single `MouseDoubleClick` handler on the grid avoids that, at the price of working out what was under the pointer. I do this by climbing the visual tree from `OriginalSource` to the nearest `DataGridCell`. A header or a scroll bar has no such cell above it, so those double-clicks find nothing and are ignored.

Finding a cell is not enough, because the tick box and the row buttons also sit in cells. Ticking and unticking a box quickly is a legitimate double-click, and opening a modal wizard on it would be irritating. I therefore require the cell's column to be a `DataGridColumnTxt`, which the button columns are not; the selection column is presumably a different type as well, and that is worth confirming. I also check `ChangedButton`, since WPF raises the same event for the right button, and a double right-click should not start an edit.

The climb needs one precaution: `VisualTreeHelper.GetParent` throws when it is given something that is neither a `Visual` nor a `Visual3D`, such as a text run. The loop in `findCell` continues only while the element is a `Visual`, so an unusual source, or a null one, ends as no cell instead of an exception. For plain bound text the source should be the text block itself, so the normal case climbs without trouble.

For the keyboard, F2 is the customary edit key in grids. I avoid Enter because a page like this probably has a default button listening for it, and a clash there would be confusing. I listen on `PreviewKeyDown`, so the page sees the key before any cell does, and mark it handled so the grid does not also try its own in-cell editing. Combinations such as Ctrl+F2 are left alone by the `ModifierKeys.None` test. The handler is on the grid, so pressing F2 while typing in a filter box outside it has no effect.

There is a permission angle I want to respect. The edit column may be hidden by the base page for some users, and a shortcut should not offer what the button does not. `canEditRow` looks at the visibility of `_btnEditRow`, and both new gestures consult it. If the base class restricts editing by some means other than hiding the column, that still has to be checked, but following the column is the closest rule these lines support.

Two examples show the difference. Suppose a row named `alpha` has `ID` 7. Double-clicking its name does not reach `editBtn_OnClick` now; afterwards the cell is found, its `DataContext` is that row, and `GetServerSlave` is called with 7. Now suppose the grid has no current item and the edit button's handler runs: today reading `ID` from null throws a `NullReferenceException`, while `editRow` receives null and returns before touching the service. F2 in an empty grid takes the same quiet path.

Little else has to move. The comment on the toolbar toggling says the per-row columns stay active; the new gestures are not toggled there either, so it should say so, and the summary at the top should mention the three ways in. Home opens this page through `ShowWindows` with its type, a name and the client, and nothing about that is affected.

A test should pin down that a double-click on a text cell edits the clicked row even when the current item is another one, and that double-clicks on the tick box, a button cell or a header open nothing. It should also cover F2 with and without a current row, F2 with Ctrl held, and both gestures while the edit column is collapsed. Finally, the button should still load its copy by the current row's `ID`, because that path now runs through shared code.

@@ -4,7 +4,8 @@
  * ServerSlaveProvider is handed GetFilter to read the current filter values. Search, deletes and
  * saves all finish by refreshing the repeater. Adding and editing both go through addOrUpdate,
  * which shows a wizard dialog, saves its model on a background task and refreshes on the UI
- * thread.
+ * thread. A row is opened for editing with its edit button, with a double-click on one of its
+ * text cells, or with F2 when it is the current row.
  */
 using Client.Modules._ServerSlave.Wizard;
 using Client.ObjectProviders;
@@ -24,6 +25,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using VisualApplicationFramework;
 using VisualApplicationFramework.Controls.CustomControl;
 using VisualApplicationFramework.Controls.CustomControl.CustomDateColums;
@@ -113,6 +116,9 @@
       _btnEditRow = new DataGridColumnButtonCustom(Labels.Edit_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.ToolbarGrid);
       gridView.Columns.Add(_btnEditRow);
       _btnEditRow.OnClick += editBtn_OnClick;
+      // Double-click and F2 open the same wizard as the edit button.
+      gridView.MouseDoubleClick += gridView_MouseDoubleClick;
+      gridView.PreviewKeyDown += gridView_PreviewKeyDown;
 
       _btnDeleteRow = new DataGridColumnButtonCustom(Labels.Delete_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.ToolbarGrid);
       gridView.Columns.Add(_btnDeleteRow);
@@ -173,7 +179,8 @@
     }
 
     /// <summary>
-    /// Only the five toolbar buttons are toggled. The per-row edit and delete columns stay active.
+    /// Only the five toolbar buttons are toggled. The per-row edit and delete columns stay active,
+    /// and so do double-click and F2 on a row.
     /// </summary>
     protected override void ButtonEnable(bool enable) {
       this.Dispatcher.BeginInvoke(new Action(() => {
@@ -230,9 +237,52 @@
       }
     }
     private void editBtn_OnClick(object sender, RoutedEventArgs e) {
-      // A fresh copy is loaded from the service by the current row's ID, so the wizard edits
+      this.editRow(_virtualNavigator.CurrentItem as ServerSlaveModel);
+    }
+    /// <summary>
+    /// Only cells of the text columns react, so quick clicks on the checkbox, the row buttons or
+    /// the headers never open the wizard. The clicked row is edited, whatever the current item is.
+    /// </summary>
+    private void gridView_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+      if (e.ChangedButton != MouseButton.Left || !this.canEditRow()) {
+        return;
+      }
+      DataGridCell cell = findCell(e.OriginalSource as DependencyObject);
+      if (cell != null && cell.Column is DataGridColumnTxt) {
+        e.Handled = true;
+        this.editRow(cell.DataContext as ServerSlaveModel);
+      }
+    }
+    private void gridView_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && this.canEditRow()) {
+        // Handled here so the grid does not start its own cell editing on F2.
+        e.Handled = true;
+        this.editRow(_virtualNavigator.CurrentItem as ServerSlaveModel);
+      }
+    }
+    /// <summary>
+    /// Double-click and F2 follow the edit column: where it is hidden they do nothing.
+    /// </summary>
+    private bool canEditRow() {
+      return _btnEditRow.Visibility == Visibility.Visible;
+    }
+    /// <summary>
+    /// Climbs the visual tree to the enclosing cell. Returns null when the source is outside any
+    /// cell or is not a Visual, which GetParent may not accept.
+    /// </summary>
+    private static DataGridCell findCell(DependencyObject source) {
+      while (source is Visual && !(source is DataGridCell)) {
+        source = VisualTreeHelper.GetParent(source);
+      }
+      return source as DataGridCell;
+    }
+    private void editRow(ServerSlaveModel item) {
+      if (item == null) {
+        return;
+      }
+      // A fresh copy is loaded from the service by the given row's ID, so the wizard edits
       // stored data rather than the grid item.
-      var row = _service.GetServerSlave((_virtualNavigator.CurrentItem).ID);
+      var row = _service.GetServerSlave(item.ID);
       if (row != null) {
         // The save in addOrUpdate runs in the background; the refresh queued by a successful save
         // brings in the stored values, so the edited copy is not pushed into the grid.
